When the preview panel shows an item the player has not found yet, only the picture changes: it turns solid black. The real title and the info text still appear in full, which gives away what the silhouette is meant to hide, and the black cannot be adjusted for panels with a dark background. Let each preview panel be set up in the Inspector with its own tint for items not found, an optional substitute title, and the choice to withhold the info text. Panels nobody touches must look exactly as they do now, and found items must never be affected.

The found argument of ConfigureCell has one visible effect today, and it sits at the very end of the method: itemImage.color becomes Color.white when found is true and Color.black otherwise. The title and the info text take no notice of it. previewTitle.text receives previewTitleText as passed, and infoText.text receives infoTextTitle as passed, whether or not the player has the item. The cell therefore draws a silhouette to keep a secret and prints the answer beside it.

The second gap is that the black is fixed in code. Since the colour multiplies the sprite, black always produces a solid shape, which is a fair default but a poor match for a dark panel, where the shape probably disappears into the background. A designer who wants a dark grey that leaves some detail, or a half-transparent tint, has no setting to reach for. The references to labels, buttons and the image are already serialized on this component, so the Inspector is where such a choice belongs.

I could leave this to callers, who could pass a different title and an empty info string when an item is not found. InventoryShopBasePanel, however, hands its title, info text and found value straight through to ConfigureCell, and several cells derive from this class. Each path that feeds a cell would need its own rule, and the tint would still be out of reach. The cell already receives found together with both texts, so it can make the decision once.

Extra optional parameters on ConfigureCell are the other obvious route. The signature already carries seven parameters, three of them with defaults, and these choices describe the look of a panel, not the item being shown. They would be repeated with the same values at each call. Serialized fields keep the signature as it is, so existing calls compile as before, and two panels sharing this component can differ without any code.

So I add three fields: notFoundTint, notFoundTitle and hideInfoWhenNotFound. Their defaults have to reproduce the present picture exactly, hence black, an empty string and false. Prefabs and scenes saved before these fields exist have no values for them, and Unity then keeps the field initializers, so a panel nobody has opened since still gets opaque black. I make them protected, like the serialized fields above them, so that derived cells can read them too.

The two text decisions go into small private methods, GetShownTitle and GetShownInfo. The title is replaced only if the item is not found and a substitute has been entered; an empty notFoundTitle means the real title stays. I need that check because the title label is always activated, so writing an empty substitute into it would leave a blank heading. Treating empty as "not set" also spares a separate checkbox.

For the info text I return an empty string when it is withheld, and let the existing rule do the rest: the label is already deactivated for a null or empty text. The important detail is that both the assignment and the SetActive call must use the resulting text. If only the assignment changed, the label would stay active with nothing in it whenever the caller passed a real description. When nothing is withheld, the caller's value goes through untouched, null included.

Take a call with the title "Golden Cat", the info text "Sleeps in the garden" and found set to false. At present the panel shows "Golden Cat", shows the description, and draws the image with colour (0, 0, 0, 1). With the default settings the new lines give those same three results. With notFoundTitle set to "???", hideInfoWhenNotFound ticked and a tint of (0.2, 0.2, 0.2, 1), the title reads "???", the info label is inactive with an empty text, and the image is dark grey.

The same call with found set to true gives "Golden Cat", the description and Color.white under any of those settings, and so does a call that leaves found out, because it defaults to true. The button labels stay under the caller's control: a button text says what can be done with the item, and the caller is better placed to word it. The tint's alpha is used as entered, so a fully transparent colour hides the picture; I regard that as a legitimate choice and do not correct it.

A test should pin the defaults first: an item not found, on an untouched component, keeps its title and info and is tinted black. Next come the three settings one at a time, so that none depends on another, and then a found item with all three set. One more case is worth having: configure a cell for an item not found with the info withheld, then again for a found item, and check that the info label is active once more and the colour is back to white. The comment at the top of the class speaks of tinting the image black, so it has to describe the configurable behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Fills a preview panel for one item. It releases the previous sprite, then shows the new image,
- * title, info text and button labels, and tints the image black when the item is not found.
+ * title, info text and button labels. The image of an item that is not found is tinted, black by
+ * default; the prefab can choose another tint, replace the title and withhold the info text.
  * isSpriteLoadedFromResources records how the current sprite was obtained, so the next
  * ConfigureCell frees it in the matching way.
  */
@@ -17,10 +18,40 @@
 	[SerializeField] protected TextMeshProUGUI secondaryButtonTitle;
 	[SerializeField] protected KittyTextButton secondaryButton;
 	[SerializeField] protected Image itemImage;
+
+	// The defaults show the real title and info text next to a black silhouette.
+	[Header("Items that are not found")]
+	[Tooltip("Multiplied with the item image. Black draws a solid silhouette.")]
+	[SerializeField] protected Color notFoundTint = Color.black;
+	[Tooltip("Shown instead of the item title. Leave empty to keep the real title.")]
+	[SerializeField] protected string notFoundTitle = "";
+	[Tooltip("Hides the info text until the item is found.")]
+	[SerializeField] protected bool hideInfoWhenNotFound = false;
+
 	private bool isSpriteLoadedFromResources;
 
 	public KittyTextButton MainButton { get { return mainButton; } }
 	public KittyTextButton SecondaryButton { get { return secondaryButton; } }
+
+	private string GetShownTitle(string title, bool found)
+	{
+		// The title label is always active, so an empty substitute keeps the real title
+		// rather than leaving a blank heading.
+		if (found || string.IsNullOrEmpty(notFoundTitle))
+		{
+			return title;
+		}
+		return notFoundTitle;
+	}
+
+	private string GetShownInfo(string info, bool found)
+	{
+		if (!found && hideInfoWhenNotFound)
+		{
+			return string.Empty;
+		}
+		return info;
+	}
 
 	public void ConfigureCell(Sprite image, string previewTitleText, string mainButtonText, string secondaryButtonText, string infoTextTitle = "", bool isSpriteLoadedFromResources = true, bool found = true)
 	{
@@ -46,9 +77,10 @@
 
 		if (infoText != null)
 		{
-			infoText.text = infoTextTitle;
-			// A null or empty infoTextTitle hides the label instead of showing a blank line.
-			infoText.gameObject.SetActive(!string.IsNullOrEmpty (infoTextTitle));
+			string shownInfo = GetShownInfo(infoTextTitle, found);
+			infoText.text = shownInfo;
+			// A null, empty or withheld info text hides the label instead of showing a blank line.
+			infoText.gameObject.SetActive(!string.IsNullOrEmpty (shownInfo));
 		}
 
         if (itemImage != null)
@@ -64,7 +96,7 @@
         if (previewTitle != null)
         {
             previewTitle.gameObject.SetActive(true);
-            previewTitle.text = previewTitleText;
+            previewTitle.text = GetShownTitle(previewTitleText, found);
         }
 
 		// These two labels must be assigned; an empty or null text hides the label.
@@ -74,16 +106,9 @@
 		secondaryButtonTitle.text = secondaryButtonText;
 		secondaryButtonTitle.gameObject.SetActive(!string.IsNullOrEmpty(secondaryButtonText));
 
-        // Colour multiplies the sprite, so black draws an item that is not found as a solid
-        // silhouette.
-        if (found == true)
-        {
-            itemImage.color = Color.white;
-        }
-        else
-        {
-            itemImage.color = Color.black;
-        }
+        // Colour multiplies the sprite, so white leaves it as drawn, while the default black
+        // tint turns an item that is not found into a solid silhouette.
+        itemImage.color = found ? Color.white : notFoundTint;
 
     }
 }
